Healing a boss currently counts as hurting it. Any change that raises its HP is added to the level's damage total, the smallest, largest and total damage figures and the attack count, and a Normal-source heal also adds to create_damage and hit_count. Heals should still change HP and reach listeners as today, but enter none of those damage figures; zero-value hits keep counting. The spawn, hit, finishing-hit and score bookkeeping should also be separated from the boss's life cycle steps, with otherwise unchanged results, because mistakes like this are hard to spot among it.

The fault sits in how SetEnemyHp measures a hit. It takes Mathf.Abs(qlt.value), caps that at the remaining hp and calls the result damage. The sign is gone from that point on, so everything downstream treats the number as harm done. A few lines later hp += qlt.value uses the signed value, which means a positive value raises the boss's HP while the figures above it say the boss was hurt by the same amount.

The wrong number spreads widely. It goes into LevelAccount's sumDamage, into RoundBossReduceHPMin, RoundBossReduceHPMax and RoundBossReduceHPTotal, and it bumps RoundBossBeAttackCount. If the source is EnumDamageSource.Normal it also feeds dfc.create_damage and dfc.hit_count. So one heal can distort seven figures, and none of them has a way to subtract it again later.

Take a boss with 500 of 1000 HP and a Normal-source value of +200. Today damage becomes the smaller of 200 and 500, so 200 is added to sumDamage, to the reduce total and to create_damage, both counters go up by one, and hp then becomes 700. Under the new lines hp still becomes 700 and listeners still get a ratio of 0.7, but none of the seven figures moves.

An ordinary hit has to come out as before. With 40 HP left and a value of -100, the present code counts 40, and so will the new code, because the cap at the remaining hp stays. That cap forces an ordering constraint: the recording must happen before hp is changed, otherwise the cap would be taken against the HP left after the hit. I keep the call ahead of hp += qlt.value and say so in the method's comment.

The boundary is zero. A value of 0 currently counts as an attack of no damage, and for a Normal source it also raises hit_count. That is a sensible reading of a hit that was fully absorbed, and nothing about it is a heal, so I record the hit when qlt.value <= 0 and skip it only for values above zero. Using a strict comparison would silently drop those attacks from the counts, which is a different change from the one wanted.

I considered simply returning early for a heal. That would be wrong, because the HP change, the BossHpChangedHandler notification and the hp <= 0 check all come after the statistics in the same branch. A heal must still reach the first two, and leaving the third common to both cases keeps the death rule in one place. So the condition wraps only the accounting.

Another option is to keep the heal in the totals as a negative amount, so that sumDamage becomes net damage. I reject it because the figures are named and used as damage dealt, and a smallest hit that can be negative makes no sense. Nor do I introduce a separate healing total: nothing here asks for one, and a new figure in the safelog could matter to whatever consumes that data.

The second half of the need is structural. The spawn statistics in InitEnemyData, the damage statistics in SetEnemyHp and the score statistics in OnDead each spell out the same pair of min and max branches, with separate arms for the unset and the exceeded case that assign the same value. The one line that decides whether something is damage is buried on top of such a block, which is probably why the sign was overlooked.

I therefore give each group its own private method beside the step that calls it: one for the spawn, one for a hit, one for the finishing hit and one for the score. The life cycle methods then read as a sequence of steps. The unset and exceeded arms collapse into a single condition, for example Max == 0 || Max < value, which assigns in exactly the same cases as the two arms do now.

A shared min/max helper taking the current value as a ref parameter looks tempting, but it depends on whether those safelog members are fields or properties and on their exact type, which I would have to check first. Comparing and assigning them in place uses only operations that already work on them today. I also keep the full BattleDataChecker.checker.safelog path rather than a local alias, so nothing depends on safelog being a reference type.

The HP report is duplicated as well: spawn and hit build the same five keys, "hp", "result", "score", "rest_hp" and "max_hp". One sender can serve both, with the same null check on the handler. At spawn the QtResult is now built even when no one listens, which costs one small object per boss and changes nothing a listener receives.

Order matters in the finishing hit. The spkill mark and RushBossKillCount are set before OnDead is called, and the HP report goes out before both. I keep that sequence, because listeners to the kill may well read spkill. Likewise the score statistics stay ahead of the KilledBossHandler notification in OnDead, since only the body of that block moves.

One quirk stays on purpose. Damage is truncated to int, so a hit of 0.5 is stored as a minimum of 0, which the next hit then treats as unset and replaces. That is how the zero convention behaves today, and altering it would shift reported figures for ordinary hits too. Nothing public changes its name or signature either; BossModeII, for one, fetches this component with GetComponent<Boss>() and is unaffected.

Tests should pin down the heal first: from 500 HP a +200 Normal value gives 700 HP and leaves all seven figures alone, while the HP listener still fires once. Next to it belong a -100 hit at 40 HP counting as 40 and ending in OnDead, a zero value raising the attack count, and a Skill-source hit leaving create_damage untouched. For the restructured statistics, spawns of 800, 500 and 1200 HP should leave a maximum of 1200, a minimum of 500 and a total of 2500.

@@ -5,7 +5,8 @@
  * BattleMsgCenter's static events can take over damage through the will-change event, react to HP
  * changes and kills, and cause a rage drop through the mode-change subscription made in Awake. The
  * kill time is measured from Awake in real time, and the running min/max statistics in the safelog
- * treat zero as unset.
+ * treat zero as unset. The spawn, hit, finishing-hit and score statistics are each kept by their
+ * own Record method; a positive HP change is a heal and enters none of the damage figures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,32 @@
     }
 
     /// <summary>
+    /// Counts a spawned boss and its starting HP in the round statistics.
+    /// </summary>
+    /// <param name="e"></param>
+    private void RecordBossSpawn(EnemyDataClass e)
+    {
+        BattleDataChecker.checker.safelog.RoundBossCount++;
+
+        // HP is truncated to int for the statistics; e.g. 1500.9 is logged as 1500.
+        int bossHpInt = (int)e.hp;
+        // Zero means no value yet, so the first boss fills both bounds; with HPs 800, 500, 1200
+        // Max ends at 1200 and Min at 500.
+        if (BattleDataChecker.checker.safelog.RoundBossHPMax == 0 || BattleDataChecker.checker.safelog.RoundBossHPMax < bossHpInt)
+        {
+            BattleDataChecker.checker.safelog.RoundBossHPMax = bossHpInt;
+        }
+        if (BattleDataChecker.checker.safelog.RoundBossHPMin == 0 || BattleDataChecker.checker.safelog.RoundBossHPMin > bossHpInt)
+        {
+            BattleDataChecker.checker.safelog.RoundBossHPMin = bossHpInt;
+        }
+        BattleDataChecker.checker.safelog.RoundBossHPTotal += bossHpInt;
+
+        // Each spawned boss HP is appended to a running string via AppendFloatStr.
+        BattleDataChecker.checker.safelog.RoundBossPlanHp = BattleUtils.AppendFloatStr(BattleDataChecker.checker.safelog.RoundBossPlanHp, e.hp);
+    }
+
+    /// <summary>
     /// 用数据初始化本对象
     /// </summary>
     /// <param name="e"></param>
@@ -80,41 +107,250 @@
         }
 
         // start 【 生成boss统计 】 
-        BattleDataChecker.checker.safelog.RoundBossCount++;
-        // HP is truncated to int for the statistics; e.g. 1500.9 is logged as 1500.
-        int tempBossHpInt = (int)e.hp;
-        // Zero means no value yet, so the first boss fills both bounds; with HPs 800, 500, 1200
-        // Max ends at 1200 and Min at 500.
-        if (BattleDataChecker.checker.safelog.RoundBossHPMax == 0)
-        {
-            BattleDataChecker.checker.safelog.RoundBossHPMax = tempBossHpInt;
-        }
-        else if (BattleDataChecker.checker.safelog.RoundBossHPMax < tempBossHpInt)
-        {
-            BattleDataChecker.checker.safelog.RoundBossHPMax = tempBossHpInt;
-        }
-
-        if (BattleDataChecker.checker.safelog.RoundBossHPMin == 0)
-        {
-            BattleDataChecker.checker.safelog.RoundBossHPMin = tempBossHpInt;
-        }
-        else if (BattleDataChecker.checker.safelog.RoundBossHPMin > tempBossHpInt)
-        {
-            BattleDataChecker.checker.safelog.RoundBossHPMin = tempBossHpInt;
-        }
-        BattleDataChecker.checker.safelog.RoundBossHPTotal += tempBossHpInt;
-        // Each spawned boss HP is appended to a running string via AppendFloatStr.
-        BattleDataChecker.checker.safelog.RoundBossPlanHp = BattleUtils.AppendFloatStr(BattleDataChecker.checker.safelog.RoundBossPlanHp, e.hp);
+        RecordBossSpawn(e);
         // end 【 生成boss统计 】 
 
-
+        // The first report carries the starting HP as its result value.
+        QtResult result = new QtResult();
+        result.value = hp;
+        SendBossHpChanged(result);
+    }
+
+    /// <summary>
+    /// 设置血量
+    /// </summary>
+    /// <param name="qlt"></param>
+    public override void SetEnemyHp(QtResult qlt)
+    {
+        // Hits after death are ignored, so the kill path can't run twice.
+        if (isdead)
+        {
+            return;
+        }
+        base.SetEnemyHp(qlt);
+        BattleEventArgs args = new BattleEventArgs();
+        args.Arg.Add("result", qlt);
+        if (BattleMsgCenter.BossHpWillChangeHandler != null)
+        {
+            // Listeners can claim the hit by setting args.handler; the boss then changes no HP,
+            // statistics or death state itself.
+            BattleMsgCenter.BossHpWillChangeHandler(gameObject, args);
+        }
+        //需要父节点来减血    如果子节点(buff脚本)没有handler
+        if (!args.handler)
+        {
+            // A positive value is a heal: it changes HP and is reported below, but is no damage. A
+            // zero value still counts as a hit.
+            if (qlt.value <= 0)
+            {
+                RecordBossHit(qlt);
+            }
+
+            hp += qlt.value;
+
+            // Negative values damage and positive ones heal; the result is clamped to 0..maxHp.
+            if (hp > maxHp)
+            {
+                hp = maxHp;
+            }
+            if (hp < 0)
+            {
+                hp = 0;
+            }
+
+            SendBossHpChanged(qlt);
+
+            // Reaching 0 kills; the finishing hit is recorded before the death sequence starts.
+            if (hp <= 0)
+            {
+                RecordFinishingHit(qlt);
+
+                OnDead(qlt);
+            }
+		}
+	}
+
+    /// <summary>
+    /// Counts one hit in the level damage and the hit statistics (对boss伤害统计). Must run before
+    /// the hit is applied to hp, since the damage is capped at the HP still left.
+    /// </summary>
+    /// <param name="qlt"></param>
+    private void RecordBossHit(QtResult qlt)
+    {
+        // The damage counted is the size of the hit capped at the remaining HP: with 40 HP left a
+        // -100 hit counts as 40.
+        float damage = Mathf.Min(Mathf.Abs(qlt.value), hp);
+        LevelAccount.GetIns().sumDamage += damage;
+
+        int reduceHpInt = (int)damage;
+        if (BattleDataChecker.checker.safelog.RoundBossReduceHPMin == 0 || BattleDataChecker.checker.safelog.RoundBossReduceHPMin > reduceHpInt)
+        {
+            BattleDataChecker.checker.safelog.RoundBossReduceHPMin = reduceHpInt;
+        }
+        if (BattleDataChecker.checker.safelog.RoundBossReduceHPMax == 0 || BattleDataChecker.checker.safelog.RoundBossReduceHPMax < reduceHpInt)
+        {
+            BattleDataChecker.checker.safelog.RoundBossReduceHPMax = reduceHpInt;
+        }
+        BattleDataChecker.checker.safelog.RoundBossReduceHPTotal += reduceHpInt;
+        BattleDataChecker.checker.safelog.RoundBossBeAttackCount++;
+
+        // Only Normal-source hits feed the dfc damage and hit totals; the safelog totals above
+        // take every source.
+        if (qlt.source == EnumDamageSource.Normal)
+        {
+            BattleDataChecker.checker.dfc.create_damage += reduceHpInt;
+            BattleDataChecker.checker.dfc.hit_count += 1;
+        }
+    }
+
+    /// <summary>
+    /// Records how the boss was finished: spkill marks a Skill-source hit and RushBossKillCount a
+    /// kill made while sprinting.
+    /// </summary>
+    /// <param name="qlt"></param>
+    private void RecordFinishingHit(QtResult qlt)
+    {
+        //统计boss大招杀死
+        if (qlt.source == EnumDamageSource.Skill)
+        {
+            BattleDataClass.awardData.battledata.spkill = true;
+        }
+
+        //冲刺对boss高倍率
+        if (PlayerManager.instance.isSprinting)
+        {
+            BattleDataChecker.checker.safelog.RushBossKillCount++;
+        }
+    }
+
+    /// <summary>
+    /// 死亡
+    /// </summary>
+    protected override void OnDead(QtResult qt)
+    {
+        // The guard plus the early flag set make the death sequence run once even if OnDead is
+        // called again.
+        if (isdead)
+        {
+            return;
+        }
+        isdead = true;
+        base.OnDead(qt);
+        // Clears lgSwitch so logic gated on it stops once the boss is dead.
+        lgSwitch = false;
+
+        //关闭碰撞框，阻止子弹的触发碰撞器事件
+        foreach (var _collider in _2Dcolliders) {
+            if (_collider)
+            {
+                _collider.enabled = false;
+            }
+        }
+
+        // start 【 积分统计 】
+        RecordBossScore();
+        // end 【 积分统计 】
+
+        if (BattleMsgCenter.KilledBossHandler != null)
+        {
+            BattleEventArgs e = new BattleEventArgs();
+            e.Arg["kill"] = true;
+            e.Arg["score"] = enemyData.score;
+            e.Arg["skill"] = qt.source;
+            BattleMsgCenter.KilledBossHandler(gameObject, e);
+        }
+
+        // start 【 播boss死亡动作 】
+        foreach (Animator animator in m_ref.cacheAnimator)
+        {
+            if (animator)
+            {
+                animator.SetTrigger("Die");
+            }
+        }
+        // end 【 播boss死亡动作 】
+
+        //bz情况下，继续清理bullets
+        if (PlayerManager.instance.isBz)
+        {
+            // In bz mode only bullets tied to the first crystal in the list are cleared, so that
+            // list must not be empty.
+            ClearCacheBullets(PlayerManager.instance.GetCrystalList()[0]);
+        }
+        else
+        {
+            //主角本身的bullets被清，不是专为清某crystal的
+            ClearCacheBullets();
+        }
+
+        // The boss leaves the monster list before ClearAllEnemys runs, while its GameObject
+        // survives until DestroyBoss fires after destroytime.
+        BattleStatic.monsters.Remove(this);
+        BattleStatic.ClearAllEnemys();
+
+        base.Invoke("DestroyBoss", destroytime);
+
+        realEndTime = Time.realtimeSinceStartup;
+        // Whole seconds since Awake; e.g. 12.7 s becomes 12, logged below as 12000 after the
+        // multiply.
+        BattleDataClass.awardData.battledata.killtime = (int)(this.realEndTime - this.realStartTime);
+
+        // start 【 对boss秒杀时间统计 】
+        BattleDataChecker.checker.safelog.RoundBossKillTime = BattleUtils.AppendFloatStr(BattleDataChecker.checker.safelog.RoundBossKillTime, BattleDataClass.awardData.battledata.killtime * 1000);
+        // end 【 对boss秒杀时间统计 】
+
+        //kill
+        LevelAccount.GetIns().killMonsters++;
+
+        // Per-id kill count, starting at 1 on the first kill of an id.
+        if (BattleDataClass.killedMonstersTable.ContainsKey(enemyData.id))
+        {
+            BattleDataClass.killedMonstersTable[enemyData.id]++;
+        }
+        else
+        {
+            BattleDataClass.killedMonstersTable[enemyData.id] = 1;
+        }
+    }
+
+    /// <summary>
+    /// Adds the score of this boss, truncated to int, to the score total and its min/max bounds.
+    /// </summary>
+    private void RecordBossScore()
+    {
+        int bossScoreInt = (int)enemyData.score;
+        BattleDataChecker.checker.safelog.BossScoreTotal += bossScoreInt;
+        if (BattleDataChecker.checker.safelog.BossScoreMax == 0 || BattleDataChecker.checker.safelog.BossScoreMax < bossScoreInt)
+        {
+            BattleDataChecker.checker.safelog.BossScoreMax = bossScoreInt;
+        }
+        if (BattleDataChecker.checker.safelog.BossScoreMin == 0 || BattleDataChecker.checker.safelog.BossScoreMin > bossScoreInt)
+        {
+            BattleDataChecker.checker.safelog.BossScoreMin = bossScoreInt;
+        }
+    }
+
+    private void OnBossModeChange(GameObject sender, BattleEventArgs e)
+    {
+        // Only Mode 1 drops rage items at the boss position; the stored value must be a boxed int
+        // for the cast.
+        if (e.Arg.ContainsKey("Mode") && (int)e.Arg["Mode"] == 1)
+        {
+            //暴怒，掉落暴怒物品
+            BattleStatic.CreateDropPackage_BattleItem(GameData.boss_rage_drop_info, transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners the current HP, with the same keys at spawn, after a hit and after a heal.
+    /// </summary>
+    /// <param name="result"></param>
+    private void SendBossHpChanged(QtResult result)
+    {
         if (BattleMsgCenter.BossHpChangedHandler != null)
         {
-            QtResult result = new QtResult();
-            result.value = hp;
             BattleEventArgs args = new BattleEventArgs();
-            // Ratio of remaining to maximum HP, e.g. 750 / 1000 gives 0.75; the same keys are sent
-            // after every applied hit.
+            // Ratio of remaining to maximum HP, e.g. 750 / 1000 gives 0.75.
             args.Arg.Add("hp", hp / maxHp);
             args.Arg.Add("result", result);
             args.Arg.Add("score", enemyData.score);
@@ -124,229 +360,6 @@
         }
     }
 
-    /// <summary>
-    /// 设置血量
-    /// </summary>
-    /// <param name="qlt"></param>
-    public override void SetEnemyHp(QtResult qlt)
-    {
-        // Hits after death are ignored, so the kill path can't run twice.
-        if (isdead)
-        {
-            return;
-        }
-        base.SetEnemyHp(qlt);
-        BattleEventArgs args = new BattleEventArgs();
-        args.Arg.Add("result", qlt);
-        if (BattleMsgCenter.BossHpWillChangeHandler != null)
-        {
-            // Listeners can claim the hit by setting args.handler; the boss then changes no HP,
-            // statistics or death state itself.
-            BattleMsgCenter.BossHpWillChangeHandler(gameObject, args);
-        }
-        //需要父节点来减血    如果子节点(buff脚本)没有handler
-        if (!args.handler)
-        {
-            // The damage counted is the size of the change capped at the remaining HP: with 40 HP
-            // left a -100 hit counts as 40.
-            float damage = Mathf.Min(Mathf.Abs(qlt.value), hp);
-            LevelAccount.GetIns().sumDamage += damage;
-
-
-            // start 【 对boss伤害统计 】
-            int tempBossReduceHPInt = (int)damage;
-            if (BattleDataChecker.checker.safelog.RoundBossReduceHPMin == 0)
-            {
-                BattleDataChecker.checker.safelog.RoundBossReduceHPMin = tempBossReduceHPInt;
-            }
-            else if (BattleDataChecker.checker.safelog.RoundBossReduceHPMin > tempBossReduceHPInt)
-            {
-                BattleDataChecker.checker.safelog.RoundBossReduceHPMin = tempBossReduceHPInt;
-            }
-
-            if (BattleDataChecker.checker.safelog.RoundBossReduceHPMax == 0)
-            {
-                BattleDataChecker.checker.safelog.RoundBossReduceHPMax = tempBossReduceHPInt;
-            }
-            else if (BattleDataChecker.checker.safelog.RoundBossReduceHPMax < tempBossReduceHPInt)
-            {
-                BattleDataChecker.checker.safelog.RoundBossReduceHPMax = tempBossReduceHPInt;
-            }
-            BattleDataChecker.checker.safelog.RoundBossReduceHPTotal += tempBossReduceHPInt;
-            BattleDataChecker.checker.safelog.RoundBossBeAttackCount++;
-
-            // Only Normal-source hits feed the dfc damage and hit totals; the safelog totals above
-            // take every source.
-            if (qlt.source == EnumDamageSource.Normal)
-            {
-                BattleDataChecker.checker.dfc.create_damage += tempBossReduceHPInt;
-                BattleDataChecker.checker.dfc.hit_count += 1; 
-            }
-            // end 【 对boss伤害统计 】
-
-            hp += qlt.value;
-
-            // Negative values damage and positive ones heal; the result is clamped to 0..maxHp.
-            if (hp > maxHp)
-            {
-                hp = maxHp;
-            }
-            if (hp < 0)
-            {
-                hp = 0;
-            }
-
-            if (BattleMsgCenter.BossHpChangedHandler != null)
-            {
-                args = new BattleEventArgs();
-                args.Arg.Add("hp", hp / maxHp);
-                args.Arg.Add("result", qlt);
-                args.Arg.Add("score", enemyData.score);
-                args.Arg.Add("rest_hp", hp);
-                args.Arg.Add("max_hp", maxHp);
-                BattleMsgCenter.BossHpChangedHandler(gameObject, args);
-            }
-            // Reaching 0 kills; spkill marks a Skill-source finishing hit and RushBossKillCount a
-            // kill made while sprinting.
-            if (hp <= 0)
-            {
-                //统计boss大招杀死
-                if (qlt.source == EnumDamageSource.Skill)
-                {
-                    BattleDataClass.awardData.battledata.spkill = true;
-                }
-
-                // start 【 冲刺对boss高倍率 】
-                if (PlayerManager.instance.isSprinting)
-                {
-                    BattleDataChecker.checker.safelog.RushBossKillCount++;
-                }
-                // end 【 冲刺对boss高倍率 】
-
-                OnDead(qlt);
-            }
-		}
-	}
-
-    /// <summary>
-    /// 死亡
-    /// </summary>
-    protected override void OnDead(QtResult qt)
-    {
-        // The guard plus the early flag set make the death sequence run once even if OnDead is
-        // called again.
-        if (isdead)
-        {
-            return;
-        }
-        isdead = true;
-        base.OnDead(qt);
-        // Clears lgSwitch so logic gated on it stops once the boss is dead.
-        lgSwitch = false;
-
-        //关闭碰撞框，阻止子弹的触发碰撞器事件
-        foreach (var _collider in _2Dcolliders) {
-            if (_collider)
-            {
-                _collider.enabled = false;
-            }
-        }
-
-        // start 【 积分统计 】
-        int tempBossScoreInt = (int)enemyData.score;
-        BattleDataChecker.checker.safelog.BossScoreTotal += tempBossScoreInt;
-        if (BattleDataChecker.checker.safelog.BossScoreMax == 0)
-        {
-            BattleDataChecker.checker.safelog.BossScoreMax = tempBossScoreInt;
-        }
-        else if (BattleDataChecker.checker.safelog.BossScoreMax < tempBossScoreInt)
-        {
-            BattleDataChecker.checker.safelog.BossScoreMax = tempBossScoreInt;
-        }
-
-        if (BattleDataChecker.checker.safelog.BossScoreMin == 0)
-        {
-            BattleDataChecker.checker.safelog.BossScoreMin = tempBossScoreInt;
-        }
-        else if (BattleDataChecker.checker.safelog.BossScoreMin > tempBossScoreInt)
-        {
-            BattleDataChecker.checker.safelog.BossScoreMin = tempBossScoreInt;
-        }
-        // end 【 积分统计 】
-
-        if (BattleMsgCenter.KilledBossHandler != null)
-        {
-            BattleEventArgs e = new BattleEventArgs();
-            e.Arg["kill"] = true;
-            e.Arg["score"] = enemyData.score;
-            e.Arg["skill"] = qt.source;
-            BattleMsgCenter.KilledBossHandler(gameObject, e);
-        }
-
-        // start 【 播boss死亡动作 】
-        foreach (Animator animator in m_ref.cacheAnimator)
-        {
-            if (animator)
-            {
-                animator.SetTrigger("Die");
-            }
-        }
-        // end 【 播boss死亡动作 】
-
-        //bz情况下，继续清理bullets
-        if (PlayerManager.instance.isBz)
-        {
-            // In bz mode only bullets tied to the first crystal in the list are cleared, so that
-            // list must not be empty.
-            ClearCacheBullets(PlayerManager.instance.GetCrystalList()[0]);
-        }
-        else
-        {
-            //主角本身的bullets被清，不是专为清某crystal的
-            ClearCacheBullets();
-        }
-
-        // The boss leaves the monster list before ClearAllEnemys runs, while its GameObject
-        // survives until DestroyBoss fires after destroytime.
-        BattleStatic.monsters.Remove(this);
-        BattleStatic.ClearAllEnemys();
-
-        base.Invoke("DestroyBoss", destroytime);
-
-        realEndTime = Time.realtimeSinceStartup;
-        // Whole seconds since Awake; e.g. 12.7 s becomes 12, logged below as 12000 after the
-        // multiply.
-        BattleDataClass.awardData.battledata.killtime = (int)(this.realEndTime - this.realStartTime);
-
-        // start 【 对boss秒杀时间统计 】
-        BattleDataChecker.checker.safelog.RoundBossKillTime = BattleUtils.AppendFloatStr(BattleDataChecker.checker.safelog.RoundBossKillTime, BattleDataClass.awardData.battledata.killtime * 1000);
-        // end 【 对boss秒杀时间统计 】
-
-        //kill
-        LevelAccount.GetIns().killMonsters++;
-
-        // Per-id kill count, starting at 1 on the first kill of an id.
-        if (BattleDataClass.killedMonstersTable.ContainsKey(enemyData.id))
-        {
-            BattleDataClass.killedMonstersTable[enemyData.id]++;
-        }
-        else
-        {
-            BattleDataClass.killedMonstersTable[enemyData.id] = 1;
-        }
-    }
-
-    private void OnBossModeChange(GameObject sender, BattleEventArgs e)
-    {
-        // Only Mode 1 drops rage items at the boss position; the stored value must be a boxed int
-        // for the cast.
-        if (e.Arg.ContainsKey("Mode") && (int)e.Arg["Mode"] == 1)
-        {
-            //暴怒，掉落暴怒物品
-            BattleStatic.CreateDropPackage_BattleItem(GameData.boss_rage_drop_info, transform.position);
-        }
-    }
-
     private void DestroyBoss()
     {
         // These counters advance only when the delayed destroy actually runs, not at the moment of
